The goal section of a statistics tab shows the goal and the child's actual count as two bars with two labels, but never says how much of the goal has been reached. Parents have to work that out themselves. Show the achievement as a whole percentage, going above 100% when the goal is beaten and showing nothing when no goal is set. Layouts without room for it must keep working unchanged.

The goal section has a bar and a count label for each side: goalPrg with goalCountLabel, and kidsPrg with kidsCountLabel. By the time the second motion starts, the goal label holds its own number and nothing in the section but the bars' shared scale relates the two. With a goal of 20 sentences the label reads "20", and the parent has to compare that with the child's figure by eye. The two inputs the answer needs, goalCount and kidsCount, are already at hand in that method, so this is only a matter of presenting them.

I want a separate label for the percentage. Appending it to kidsCountLabel would be shorter, but that text is relied on as it stands: a test expects exactly "3" there, and another expects "10 min" on the goal label. A new public label, goalRateLabel, follows how the other widgets are wired and leaves both existing texts alone. It has to be optional, because any layout already in use has nothing assigned to it; when it is null the helper returns at once and the section behaves as it does today. The layout still needs a label placed and assigned before anyone sees the figure.

The arithmetic should be integer and round down: the count times 100, divided by the goal. A goal of 60 with a count of 30 gives "50%". A goal of 200 with a count of 199 gives "99%", whereas rounding to nearest would announce 100% one short of the goal, which is the one mistake this label must not make. Counts past the goal are not capped, so a goal of 20 with a count of 50 gives "250%"; hiding that would throw away the good news. Minutes need no special treatment, since both numbers are in the same unit and the unit cancels out.

A goal of zero is the awkward case. Integer division by zero would throw, and no percentage makes sense there anyway, so the label's object is switched off before any division happens. Switching it off is better than writing "0%", which would read as failure against a goal nobody set. The active state is set on every refresh, so the label comes back once a goal exists, and an old percentage cannot linger after a goal is cleared. A zero count against a real goal still shows "0%", which is true.

The call goes after graphMotion[1].StartMotion(), so it does not disturb the order of the existing work. The percentage appears at once and does not count up with the bar, which seems fine for a small caption. Tests should pin the values for 30 of 60, 199 of 200 and 50 of 20, the hidden label for a zero goal and its return when the goal is set again, and a refresh with no label assigned that leaves the two count labels as they are.

@@ -23,6 +23,12 @@
 	public UIProgressBar kidsPrg;
 	public UILabel kidsCountLabel;
 
+	/// <summary>
+	/// Optional. Shows how much of the goal is reached, in percent. Leave it empty on layouts
+	/// without this label.
+	/// </summary>
+	public UILabel goalRateLabel;
+
 	public TapController graphTapController;
 
 	public UISprite graphBg;
@@ -354,6 +360,30 @@
 		}
 
 		graphMotion[1].StartMotion();
+
+		RefreshGoalRateLabel(goalCount,kidsCount);
+	}
+
+	/// <summary>
+	/// Writes the actual count as a whole percentage of the goal. A goal of 60 with an actual count
+	/// of 30 gives 50%, and counts past the goal go above 100%. Without a goal the label is hidden.
+	/// </summary>
+	void RefreshGoalRateLabel(int goalCount,int kidsCount)
+	{
+		if(goalRateLabel == null)
+			return;
+
+		bool hasGoal = goalCount > 0;
+
+		goalRateLabel.gameObject.SetActive(hasGoal);
+
+		if(!hasGoal)
+			return;
+
+		// Integer division rounds down, so 100% appears only once the goal is met.
+		int goalRate = kidsCount * 100 / goalCount;
+
+		goalRateLabel.text = goalRate.ToString() + "%";
 	}
 
 	void RefreshGraphView()
